ChangePositionInTree can tell its caller that two children were reordered when nothing moved. If both link rows are found but the storage answers that it did not swap them, that answer is dropped and the call looks like a success.

A refused swap should count as a failure, just as a missing row does today: the method returns true and ErrorMessage is filled with the same text. Naming the same child twice should still succeed and should not depend on the storage's answer. Since both failures share one text, each should leave a log entry saying which one occurred and for which objects.

ChangePositionInTree returns base.Error, and the comment above the return says that callers read true as failure. The whole contract therefore rests on Error being set whenever the reorder did not happen. At present it is set explicitly in one case only: when at least one of the two row lookups comes back below zero.

The other way to fail is already in the code but leads nowhere. SwapRows returns a boolean, and the method wraps it in an if whose body holds nothing but a comment saying there should be nothing to do. The true case needs no work, which is right. The false case has no branch at all, so control falls through to the return with Error exactly as ResetError(false) left it. The existing comment even admits that a false swap returns with Error untouched.

Take a selected child 12 and a target child 15 under parent 3, with link rows 4 and 5. Both indices pass the check, so SwapRows is called with 5 and 4. Suppose it answers false. Under the present lines Error is not touched, so the method returns the state after the reset, presumably false, and the caller takes that as success. Under the new lines the same answer sets Error, fills ErrorMessage and makes the method return true.

The summary reflects the same gap. It says true means the swap could not be attempted, which is accurate for the present code but too narrow to be useful. Someone who reorders a tree wants to know whether the order changed, not whether an attempt was made. I widen the wording to cover both a missing row and a refused swap, and the file header gets the same correction.

Simply negating the SwapRows condition would bring in a new risk. If both arguments name the same child, both lookups give the same index, for example 4 and 4. Today SwapRows is called with 4 and 4 and its answer is ignored, so the call passes. I don't know whether the storage regards swapping a row with itself as a success; that would have to be checked there. If it answers false, a harmless call that passes today would start to fail.

So I compare the two indices first and call SwapRows only when they differ. With 4 and 4 the condition stops at the comparison, Error stays as the reset left it, and the outcome no longer depends on how the storage treats that case. The small difference is that the storage is not called at all for it. Since a row swapped with itself ends up where it was, I see nothing to lose there.

For the message I reuse the resource text that the missing-row path already stores. Its name speaks of a response value from a device, which fits a refused swap no better than it fits a missing link row. A better text would need a new resource entry, and a hard-coded string would probably bypass the translations. Keeping one known text also means that a caller which shows ErrorMessage needs no new handling, and the text for a missing row stays as it is.

Sharing the text has a cost: nobody could tell from ErrorMessage which of the two things went wrong. That is why each failure also writes a log entry. For a refused swap it gives the two row numbers. For a missing row it gives both lookup results, so a selected index of -1 beside a target index of 5 shows at once which child has no link row under that parent. Both entries also name the two children and the parent by type and ID, which is what one needs to look at the table.

Setting the flag, storing the message and writing the entry belong together, and both branches need all three. I put them into one private method, so that neither branch can set Error and forget the message. It takes the reason as a string and the identifying values as parameters, and it returns nothing, because the public method keeps its single return of base.Error. It goes with the other private methods, just ahead of the Erder handler.

Throwing an exception on a refused swap would be the other obvious route, but it does not suit this method. Its present failure is reported through Error and ErrorMessage, and a caller written for that may well have no catch around the call. The return convention also stays as it is, even though it is the opposite of Modify's, because turning it round would silently invert every existing check. The signature does not change either.

The comment at the reset needs a small correction, since it speaks of a single failure path and there are now two. Its main statement still holds: on success the method returns whatever state the reset leaves. I do not set Error to false explicitly at the end, because that could hide something set during the lookups, and it is not needed to fix this fault.

A test should use a storage stand-in that returns chosen row indices and a chosen swap answer. Rows 4 and 5 with a true answer must return false. The same rows with a false answer must return true and leave the message set; this is the case that fails today. Rows 4 and 4 must return false with no call to SwapRows, even if the stand-in would answer false. An index of -1 on either side must return true with the same message as before, again without a swap. Finally, a successful call straight after a failed one is worth pinning down, because it shows that the reset clears the state of the earlier refusal.

@@ -3,7 +3,8 @@
  * climb from an object towards the Root through GetObject and GetParentObject: one finds the
  * enclosing distributor, one builds a path label, and one tests whether a given object lies above
  * another. ChangePositionInTree reorders two children of the same parent by swapping their link
- * rows in the T019 object table, reporting failure through the base Error flag. Modify picks a
+ * rows in the T019 object table, reporting a missing row and a refused swap alike through the
+ * base Error flag. Modify picks a
  * per-type handler from the object's Type. Each handler copies the object's fields into a
  * column-to-value Hashtable and hands it to UpdateObjekt, and any exception becomes a logged
  * false.
@@ -129,12 +130,14 @@
         /// <summary>
         /// Swaps the T019 link rows of two children that share the selected parent. Row order in
         /// that table decides their order under the parent. The return value is the base Error
-        /// flag, so true means the swap could not be attempted.
+        /// flag, so true means the children were not reordered: either a link row is missing or
+        /// the storage refused the swap. ErrorMessage is set in both cases. Naming the same child
+        /// twice is a success that moves nothing.
         /// </summary>
         public bool ChangePositionInTree(int selDatabaseIDChild, ObjektTypes selObjTypeChild, int selDatabaseIDParent, ObjektTypes selObjTypeParent, int newDatabaseIDChild, ObjektTypes newObjTypeChild)
         {
             // On success the method returns whatever Error state this call leaves, because Error
-            // is only set explicitly on the failure path below.
+            // is only set explicitly on the two failure paths below.
             ResetError(false);
             //Prüfungen durchführen.
             //Object-Table
@@ -157,19 +160,29 @@
             // GetRowIndex results below zero are treated as not found, and a swap needs both rows.
             if (rowIndexNewObj >= 0 && rowIndexSelObj >= 0)
             {
-                // The boolean from SwapRows is not turned into an error, so a false swap still
-                // returns with Error untouched by this method.
-                if (myIDB.SwapRows(MDTable.T019_LT_Objects, rowIndexNewObj, rowIndexSelObj))
-                {
-                    //Es sollte nichts geben, was wir hier tun müssten...
+                // Equal indices mean that both arguments name the same child. There is nothing to
+                // move then, so the storage is not asked and cannot turn the call into a failure.
+                // Otherwise a false from SwapRows means that the old order still stands, and the
+                // caller has to learn about it.
+                if (rowIndexNewObj != rowIndexSelObj
+                    && !myIDB.SwapRows(MDTable.T019_LT_Objects, rowIndexNewObj, rowIndexSelObj))
+                {
+                    SetChangePositionError(
+                        "the storage did not swap the link rows " + rowIndexSelObj + " and " + rowIndexNewObj,
+                        selDatabaseIDChild, selObjTypeChild,
+                        newDatabaseIDChild, newObjTypeChild,
+                        selDatabaseIDParent, selObjTypeParent);
                 }
             }
             else
             {
-                // Either lookup failing marks the call as failed and stores a resource message for
-                // the caller to read from ErrorMessage.
-                base.Error = true;
-                base.ErrorMessage = Datalogic.Properties.Resources.NO_DATA_IN_THE_RESPONSE_VALUE_FROM_THE_DEVICE;
+                // Either lookup failing marks the call as failed. Both indices go into the reason,
+                // so the log shows which child has no link row under the parent.
+                SetChangePositionError(
+                    "a link row is missing (selected index " + rowIndexSelObj + ", target index " + rowIndexNewObj + ")",
+                    selDatabaseIDChild, selObjTypeChild,
+                    newDatabaseIDChild, newObjTypeChild,
+                    selDatabaseIDParent, selObjTypeParent);
             }
             // Callers read true as failure here, the opposite of Modify's return convention.
             return base.Error;
@@ -325,6 +338,21 @@
                 retValue = false;
             }
             return retValue;
+        }
+
+        /// <summary>
+        /// Marks a ChangePositionInTree call as failed: sets Error, which that method returns, and
+        /// stores a resource message for the caller to read from ErrorMessage. All failures share
+        /// that message, so the log entry names the reason, the two children and their parent.
+        /// </summary>
+        private void SetChangePositionError(string reason, int selDatabaseIDChild, ObjektTypes selObjTypeChild, int newDatabaseIDChild, ObjektTypes newObjTypeChild, int databaseIDParent, ObjektTypes objTypeParent)
+        {
+            base.Error = true;
+            base.ErrorMessage = Datalogic.Properties.Resources.NO_DATA_IN_THE_RESPONSE_VALUE_FROM_THE_DEVICE;
+            log.Error("ChangePositionInTree: " + reason
+                + "; selected child " + selObjTypeChild.ToString() + " " + selDatabaseIDChild
+                + ", target child " + newObjTypeChild.ToString() + " " + newDatabaseIDChild
+                + ", parent " + objTypeParent.ToString() + " " + databaseIDParent);
         }
 
         /// <summary>
